In the Check I/O panel, the pill text and the status kind for a given state are decided separately, for the MIC/REF channels and again for the output. Someone adding or changing a state has to keep two lists in agreement by hand, and a forgotten kind silently falls through to a failure. Please make each state's text and kind a single decision, so that they cannot drift apart. This is a cleanup only: every pill text, kind and result line must stay exactly as it is today, and existing callers must not need to change.

Every pill on the panel has two halves, a short text and an OperatorStatusKind, and today each half comes from its own switch. FormatChannelPill walks AutoEqSignalChannelStatus to choose the text, then MapChannelKind walks the same enum to choose the kind. FormatOutputPill and MapOutputKind repeat the pattern over BetaIoCheckState, down to the same three arms and the same test of outputOk in the last one. Nothing ties the halves together except that whoever edits one remembers the other.

The channel pair is where this really hurts, because the two switches are not even the same shape. The text side names six statuses and leaves NotTested to the default arm. The kind side names Ok, Low, Unstable and NotTested, and leaves Missing, Clipping and WrongTone to its own default. To learn what a clipped channel looks like I have to read one switch for "CLIP" and then work out by elimination in the other that it is a Fail. A new status given only a text would turn into a failure without anybody having chosen that.

So I want one private table per pair, each row giving the text and the kind together as a named tuple, with the four public methods picking out the half they are asked for. A tuple is enough here: the pairing is an internal detail, two fields need no type of their own, and the existing switch expression style carries over directly. The tables fit at the end of the class, after the other private helper.

I considered exposing the pair publicly and retiring the separate methods, but the view model asks for pill and kind through separate calls, and the channel probe code uses only the pill. Changing that surface would spread a tidy-up across other files for no gain. Deriving the kind from the text is worse still, because "—" is ambiguous: it belongs to NotTested, which is Unknown, and also to any status that matches no arm, which is Fail.

That ambiguity is the one trap in merging the channel switches. If NotTested were left to the default row, as the text switch leaves it now, its kind would change from Unknown to Fail and an idle channel would look broken. It therefore needs its own row with the dash and Unknown, while the default row keeps the dash with Fail. The combination in the default row looks odd, but it is what the two present defaults add up to, so I keep it and say so in the comment above the table.

Two inputs show that the results hold. For Unstable, the present text switch gives "UNSTABLE" and the kind switch gives Warning through the arm it shares with Low; the new table has a single row with exactly those two values. For the output with outputOk false, the Checking state gives "Testing" and Pending both before and after, since outputOk is not consulted there. Once the state is Fail, both versions reach the last arm and give "FAIL" with OperatorStatusKind.Fail.

Signatures stay as they are, so callers compile unchanged. FormatChannelResultLine and FormatOutputResultLine build on the pill methods, so "OUT: FAIL", which a test already asserts, still comes out the same. The remark that Low and Unstable only warn stays above MapChannelKind, and the remark about the output result stays above FormatOutputPill; both remain true. Each call now builds a pair and discards half of it, which is a small value tuple and not worth avoiding.

A test worth having would pin text and kind side by side for every channel status, with NotTested as the most important case, plus an undefined enum value to hold the dash-and-Fail default. For the output, I would cover NotChecked and Checking with outputOk both true and false, to show that the flag is ignored until the check has ended, and then a finished state with each value of the flag. Those cases pass against the present switches too, which makes them a fair check that only the structure moves.

@@ -15,46 +15,21 @@
         "MIC không nhận được tone 1 kHz. Kiểm tra micro, gain hoặc loa có phát ra không.";
 
     public static string FormatChannelPill(AutoEqSignalChannelStatus status) =>
-        status switch
-        {
-            AutoEqSignalChannelStatus.Ok => "OK",
-            AutoEqSignalChannelStatus.Low => "LOW",
-            AutoEqSignalChannelStatus.Missing => "MISSING",
-            AutoEqSignalChannelStatus.Clipping => "CLIP",
-            AutoEqSignalChannelStatus.Unstable => "UNSTABLE",
-            AutoEqSignalChannelStatus.WrongTone => "WRONG TONE",
-            _ => "—"
-        };
+        ResolveChannelDisplay(status).Pill;
 
     /// <summary>Low and Unstable still allow a measurement, so they only warn.</summary>
     public static OperatorStatusKind MapChannelKind(AutoEqSignalChannelStatus status) =>
-        status switch
-        {
-            AutoEqSignalChannelStatus.Ok => OperatorStatusKind.Ready,
-            AutoEqSignalChannelStatus.Low or AutoEqSignalChannelStatus.Unstable => OperatorStatusKind.Warning,
-            AutoEqSignalChannelStatus.NotTested => OperatorStatusKind.Unknown,
-            _ => OperatorStatusKind.Fail
-        };
+        ResolveChannelDisplay(status).Kind;
 
     public static string FormatChannelResultLine(string channelLabel, AutoEqSignalChannelStatus status) =>
         $"{channelLabel}: {FormatChannelPill(status)}";
 
     /// <summary>The output result is known only once a check has finished.</summary>
     public static string FormatOutputPill(bool outputOk, BetaIoCheckState state) =>
-        state switch
-        {
-            BetaIoCheckState.NotChecked => "—",
-            BetaIoCheckState.Checking => "Testing",
-            _ => outputOk ? "OK" : "FAIL"
-        };
+        ResolveOutputDisplay(outputOk, state).Pill;
 
     public static OperatorStatusKind MapOutputKind(bool outputOk, BetaIoCheckState state) =>
-        state switch
-        {
-            BetaIoCheckState.NotChecked => OperatorStatusKind.Unknown,
-            BetaIoCheckState.Checking => OperatorStatusKind.Pending,
-            _ => outputOk ? OperatorStatusKind.Ready : OperatorStatusKind.Fail
-        };
+        ResolveOutputDisplay(outputOk, state).Kind;
 
     public static string FormatOutputResultLine(bool outputOk, BetaIoCheckState state) =>
         "OUT: " + FormatOutputPill(outputOk, state);
@@ -134,4 +109,27 @@
             AutoEqSignalChannelStatus.Low => $"{label} hơi thấp — vẫn đo được, nên tăng gain.",
             _ => null
         };
+
+    /// <summary>Pill text and kind of a channel. A status without its own row shows a dash but counts as Fail.</summary>
+    private static (string Pill, OperatorStatusKind Kind) ResolveChannelDisplay(AutoEqSignalChannelStatus status) =>
+        status switch
+        {
+            AutoEqSignalChannelStatus.Ok => ("OK", OperatorStatusKind.Ready),
+            AutoEqSignalChannelStatus.Low => ("LOW", OperatorStatusKind.Warning),
+            AutoEqSignalChannelStatus.Missing => ("MISSING", OperatorStatusKind.Fail),
+            AutoEqSignalChannelStatus.Clipping => ("CLIP", OperatorStatusKind.Fail),
+            AutoEqSignalChannelStatus.Unstable => ("UNSTABLE", OperatorStatusKind.Warning),
+            AutoEqSignalChannelStatus.WrongTone => ("WRONG TONE", OperatorStatusKind.Fail),
+            AutoEqSignalChannelStatus.NotTested => ("—", OperatorStatusKind.Unknown),
+            _ => ("—", OperatorStatusKind.Fail)
+        };
+
+    /// <summary>Pill text and kind of the output.</summary>
+    private static (string Pill, OperatorStatusKind Kind) ResolveOutputDisplay(bool outputOk, BetaIoCheckState state) =>
+        state switch
+        {
+            BetaIoCheckState.NotChecked => ("—", OperatorStatusKind.Unknown),
+            BetaIoCheckState.Checking => ("Testing", OperatorStatusKind.Pending),
+            _ => outputOk ? ("OK", OperatorStatusKind.Ready) : ("FAIL", OperatorStatusKind.Fail)
+        };
 }
